The read methods on the service wrapper hide failures behind ordinary-looking answers. A failed existence check says false, just like a free number. A failed next-number request gives 0, and a failed lookup by number gives null, just like an unknown service. Web code should be able to ask, per call and on any read, to be told that the call failed and with which exception. Calls that don't ask must compile unchanged and get the same return values. A failed lookup by number should also be handled only once, as its original failure, not followed by a second, unrelated one.

Every read in this class follows one pattern: try the client, catch any Exception, give it to TranslateFault, and return a fixed value. That keeps pages from blowing up, but the return value is all the calling method directly gets back. Where the fixed value is also a legitimate answer, the caller cannot separate the two from the result alone.

The reads differ in how bad this is. ServiceGetCountAsync returns -1 on failure, which no real count can be, so it is already distinguishable. GetAllServices and ServiceGetListAsync return null, where a normal empty answer would be an empty list. ServiceGetNextIdAsync returns 0, which looks like a number. ServiceCheckIdExistentAsync leaves result at false, which is exactly what a free number gives. GetServiceByNumberAsync returns null for a failure and for a number nobody uses.

These matter because of what the answers are used for. The controller fills ServiceNumber from the next id and asks whether model.Service.ServiceNumber already exists. If that check fails and says false, the controller probably carries on as if the number were free. With the next id, a form could plausibly open with 0 in it. I cannot settle here how the controller should react, but it needs the information before it can react at all.

Changing the fallback values is the obvious alternative, and I reject it. A nullable bool or nullable int would alter the return types the controller uses today, and another sentinel such as -1 for the next id would alter what existing calls receive. Letting the exceptions through would be worse, since the class deliberately shields its callers from them on reads.

Another option is a property on the class saying whether the last read failed. It is small, but it is shared state: two reads awaited together on one instance would overwrite each other's outcome, and a caller would have to inspect it before starting anything else. A failure belongs to one call, so it should be reported through that call.

So I give each read an optional last parameter, onFault, of type Action<Exception>, defaulting to null. In the catch, after TranslateFault, the exception goes to the callback if there is one. A caller can set a local variable in the callback and look at it once the await finishes, because the callback runs before the method returns its fallback. The null test lives in one small private method, NotifyFault, so the catch blocks stay short and cannot drift apart.

I keep the TranslateFault call directly in each catch and before the callback. Whatever it does today still happens first and from the same method, whether or not a callback is passed. Folding it into the new private method would save a line per read, but it would mix existing fault handling with the new option for little gain.

GetServiceByNumberAsync needs more than the extra parameter. It goes through ServiceGetListAsync, which swallows a failure and returns null. The next line then calls FirstOrDefault on that null, which throws an ArgumentNullException, and the outer catch passes this second exception to TranslateFault as well. If I only added a callback in the outer catch, the caller would learn about a null source argument and never about the real problem. If I passed it to both levels, it would be called twice.

The clean way out is for the lookup to call _client.ServiceGetListAsync itself. Then there is a single try around the client and a single catch, and the original exception arrives there. Testing the list for null would also stop the second exception, but it would keep two layers of handling for one call, and it would silently accept a null list from a client call that did not throw. With the direct call, that odd case still ends in the catch as it does now.

Take id 7 with the client throwing a TimeoutException. At present TranslateFault receives the TimeoutException inside ServiceGetListAsync, then an ArgumentNullException in GetServiceByNumberAsync, and the result is null. Afterwards TranslateFault receives only the TimeoutException, the callback receives that same object once, and the result is still null. If 7 simply matches nothing, the list is empty, FirstOrDefault gives null, and the callback is never called.

Dropping the second TranslateFault call is the one thing a caller might notice without using the option. If that method records a message, a failed lookup probably leaves the follow-on message on record today, and will leave the real one instead. I consider that part of the same need, since a report naming the wrong exception is hardly better than none. For the existence check with 42, the result stays false for both a free number and a TimeoutException, but only the latter invokes the callback.

Existing calls such as ServiceCheckIdExistentAsync(model.Service.ServiceNumber) and GetServiceByNumberAsync(id) compile as they stand, because the new parameter is last and optional. A method passed as a delegate, or used inside an expression tree, would not pick up the default, so it is worth checking that nothing in the solution does that. System is already imported, so Action needs no new using.

A callback that throws is not caught: it runs inside the catch block, so its exception leaves the read. I leave that alone on purpose, because it lets a caller who prefers an exception rethrow from the callback, and swallowing it would recreate the hiding I am trying to undo. An async lambda is a poor fit, since as an Action it becomes async void and the read will not wait for it. Setting a local is the intended use.

Tests should pin down, for each read, that a throwing client yields the same fallback as now with and without a callback, and that the callback gets the very exception the client threw, exactly once. A successful call must not invoke it, including a false existence check and a lookup with no match. For GetServiceByNumberAsync a test should also assert that TranslateFault sees one exception and not two, if the test setup can observe it. The header comment has to follow, because it says the lookup reuses ServiceGetListAsync rather than calling the client, which stops being true.

@@ -1,10 +1,12 @@
 /*
  * Wraps the resource information service client so web code can read, count, save and delete
  * services. Each read catches any exception, passes it to TranslateFault and returns a fallback
- * value (null, -1, 0, false or default) instead of throwing. The save and delete methods have no
- * catch, so their exceptions reach the caller, and both clear the cached list of all services
- * first. GetServiceByNumberAsync builds an equality filter and reuses ServiceGetListAsync rather
- * than calling the client itself.
+ * value (null, -1, 0, false or default) instead of throwing. A caller that has to tell such a
+ * fallback from a real answer can pass an onFault callback to any read; it receives the exception
+ * before the fallback is returned. The save and delete methods have no catch, so their exceptions
+ * reach the caller, and both clear the cached list of all services first. GetServiceByNumberAsync
+ * builds an equality filter and calls the client itself, so a failed lookup is handled once, with
+ * the original exception.
  */
 using Dalnoro.Common.Predicate;
 using Dalnoro.SharedConcepts.Dto;
@@ -23,7 +25,18 @@
             _client = resourceInformationServiceClient;
         }
 
-        public List<KeyValuePair<int, string>> GetAllServices()
+        // Hands the exception behind a fallback value to the caller that asked for it. An exception
+        // thrown by the callback itself is not caught, so a caller can rethrow from there.
+        private static void NotifyFault(Exception exception, Action<Exception> onFault)
+        {
+            if (onFault != null)
+            {
+                onFault(exception);
+            }
+        }
+
+        // A failure returns null; onFault tells which failure it was.
+        public List<KeyValuePair<int, string>> GetAllServices(Action<Exception> onFault = null)
         {
             try
             {
@@ -37,12 +50,16 @@
             catch (Exception exception)
             {
                 TranslateFault(exception);
+                NotifyFault(exception, onFault);
                 return null;
             }
         }
 
 
-        public async Task<List<DtoService>> ServiceGetListAsync(ServicePredicateBuilder<DtoService> servicePredicateBuilder)
+        // A failure returns null; onFault tells which failure it was.
+        public async Task<List<DtoService>> ServiceGetListAsync(
+            ServicePredicateBuilder<DtoService> servicePredicateBuilder,
+            Action<Exception> onFault = null)
         {
             try
             {
@@ -54,6 +71,7 @@
             catch (Exception exception)
             {
                 TranslateFault(exception);
+                NotifyFault(exception, onFault);
                 return null;
             }
         }
@@ -74,7 +92,9 @@
             }
         }
 
-        public async Task<int> ServiceGetCountAsync(ServicePredicateBuilder<DtoService> servicePredicateBuilder)
+        public async Task<int> ServiceGetCountAsync(
+            ServicePredicateBuilder<DtoService> servicePredicateBuilder,
+            Action<Exception> onFault = null)
         {
             try
             {
@@ -85,11 +105,13 @@
             catch (Exception exception)
             {
                 TranslateFault(exception);
-                // A failure returns -1, which callers can tell apart from a real count of zero.
+                NotifyFault(exception, onFault);
+                // A failure returns -1, which callers can tell apart from a real count of zero;
+                // onFault adds which failure it was.
                 return -1;
             }
         }
-        public async Task<int> ServiceGetNextIdAsync()
+        public async Task<int> ServiceGetNextIdAsync(Action<Exception> onFault = null)
         {
             try
             {
@@ -98,7 +120,9 @@
             catch (Exception exception)
             {
                 TranslateFault(exception);
-                // A failure returns 0 as the next id.
+                NotifyFault(exception, onFault);
+                // A failure returns 0 as the next id. The value alone does not show that it is no
+                // usable number, so a caller that offers it to a user should pass onFault.
                 return 0;
             }
         }
@@ -108,10 +132,11 @@
             CachedParams.AllServicesSelectListItems = null;
             await _client.ServiceDeleteAsync(serviceNumber);
         }
-        public async Task<bool> ServiceCheckIdExistentAsync(int id)
+        public async Task<bool> ServiceCheckIdExistentAsync(int id, Action<Exception> onFault = null)
         {
             // Starts as false, so a failed call gives the same answer as an id that does not
-            // exist.
+            // exist. Only onFault tells the two apart: it is called for the failed call and never
+            // for a free id.
             var result = false;
             try
             {
@@ -121,22 +146,29 @@
             catch (Exception exception)
             {
                 TranslateFault(exception);
+                NotifyFault(exception, onFault);
             }
             return result;
         }
-        public async Task<DtoService> GetServiceByNumberAsync(int id)
+        // A failed lookup returns null, just like a number that no service has; onFault is called
+        // only for the failed one.
+        public async Task<DtoService> GetServiceByNumberAsync(int id, Action<Exception> onFault = null)
         {
             try
             {
                 // The filter matches services whose ServiceNumber equals id; FirstOrDefault then
                 // yields the first match, or null when nothing matches.
                 var servicePredicateBuilder = new ServicePredicateBuilder<DtoService> { Criteria = Criteria<DtoService>.True().And(q => q.ServiceNumber, OperatorEnum.Equal, id) };
-                var result = await ServiceGetListAsync(servicePredicateBuilder);
+                // The client is called directly because this class's ServiceGetListAsync turns a
+                // failure into null, on which FirstOrDefault would throw a second exception that
+                // says nothing about the first.
+                var result = await _client.ServiceGetListAsync(servicePredicateBuilder);
                 return result.FirstOrDefault();
             }
             catch (Exception exception)
             {
                 TranslateFault(exception);
+                NotifyFault(exception, onFault);
                 return default(DtoService);
             }
         }
